The string helpers can write CSV fields through EscapeCSV, but nothing reads them back. Anyone importing such a file has to split lines by hand. That breaks as soon as a field is quoted because it holds the separator, a doubled quote or a line break.

We need a reader that is the exact counterpart of EscapeCSV. It should turn CSV text into rows of field values, take the same separator string, and accept the line endings the writer may produce. Text written with EscapeCSV, using the same separator and line breaks between rows, must come back as the original fields.

EscapeCSV decides field by field whether quoting is needed. A field gets quotes when it contains the separator string, a double quote, a carriage return or a line feed. Inside those quotes every quote is doubled. A null field becomes an empty string, and any other text is returned untouched. The writing half is complete, but the class has no reading half. A caller holding CSV text has no helper that knows these rules, and a naive split on the separator and on line breaks tears quoted fields apart.

A plain split is not enough because the rules are stateful. Whether a separator or a line break ends a field depends on whether the reader is inside quotes. A quote character means different things depending on where it stands: at the start of a field it opens quoting, inside quotes a doubled quote is a literal quote, and a single quote closes quoting. So the reader has to be a small state machine that walks the text one character at a time.

The reader will be an extension on string, named ParseCSV and placed directly after EscapeCSV. It takes the same string separator, so one value serves both directions. It returns rows as string arrays. It reads the whole text rather than one line, because EscapeCSV deliberately lets line breaks live inside quoted fields. A per-line reader would cut such a field in two, so the unit of input has to be the full text.

I considered making ParseCSV itself an iterator. The trouble is that an empty separator must be rejected, since a zero-length separator matches at every position and the loop would never advance. In an iterator that ArgumentException would appear only on first enumeration, far from the bad call. So ParseCSV stays a plain method. It checks the separator, returns an empty array of rows for a null or empty text, and hands the walk to a private iterator, ReadCSVRows. This is the same pairing of a public method with a private helper just below it that ParseQueryString and Decode already use.

The iterator keeps four pieces of state: the current row as a List<string>, the current field in a StringBuilder, a quoted flag, and fieldStart, the index where the current field began. A quote opens quoting only when i equals fieldStart. A quote in the middle of an unquoted field stays a literal character, which matches what EscapeCSV would never emit anyway.

Inside quotes, any character other than a quote is copied, including the separator and line breaks. A quote followed by another quote adds one quote and skips both characters. A lone quote clears the flag. Outside quotes, the separator is matched with string.CompareOrdinal on the text at i. This works for multi-character separators, and near the end of the text the shorter remaining substring simply compares unequal. A match closes the field and moves past the whole separator.

A carriage return or line feed closes the field and yields the row. A "\r\n" pair counts as one break. Because EscapeCSV quotes both characters, a lone "\r" or "\n" outside quotes can only be a row end. Characters that follow a closing quote but precede the next separator are appended to the field rather than rejected. The reader is lenient there on purpose, since it should import slightly malformed files rather than throw partway through.

The end of the text needs care. After the loop, a final row is yielded if the row already holds fields or if anything was read since the last field boundary, which the test fieldStart < text.Length captures. With this rule, "a\r\n" gives exactly one row ["a"] and no trailing empty row. "a," gives ["a", ""], because the separator promised a second field. A text consisting only of "" gives one row with one empty field. An unclosed quote simply runs to the end of the text and that content becomes the last field, in line with the lenient stance. A blank line in the middle yields a row holding a single empty string, which keeps row counts honest.

Consider the text 1;"a;b";"say ""hi""" followed by \r\n and then 2;;x, read with ";" as separator. Today there is no reader, and splitting on ";" after splitting lines produces fragments like "a and b" with stray quotes. With the new lines, the first row comes back as the three fields 1, a;b and say "hi". The second comes back as 2, an empty string and x. Likewise x,"line1\nline2" with "," yields a single row holding x and the two-line field intact, where a line-based split would have produced two broken rows.

One asymmetry has to be stated plainly. EscapeCSV turns null into an empty field, so the reader cannot tell null from empty and returns an empty string. I note that in the summary of both methods. EscapeCSV's own behaviour does not change, and its summary gains only a pointer to the reader, so existing writers are unaffected. Nothing else in the class needs to change. The reader uses only List, StringBuilder and string members from the namespaces the file already imports.

Tests should pin down the round trip. Take fields containing the separator, quotes, "\r\n", a lone "\n", an empty string and null. Escape them, join with the separator and "\r\n", then parse. Expect the same fields, with null coming back empty. Separately, tests should cover a two-character separator such as ";;" next to a single ";" inside a field, a text ending with and without a final break, "a,", an unclosed quote, and null or empty input giving no rows. An empty separator must throw at the call itself rather than during enumeration.

The cost is linear in the text and allocates one array per row. That is fine for the import sizes this helper will plausibly see. Because the rows are produced lazily, a caller can also stop early, for example after reading a header row.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Quotes a CSV field when it holds the separator, a quote or a line break; quotes inside
-        /// are doubled. Null gives an empty field.
+        /// are doubled. Null gives an empty field. ParseCSV reads such fields back.
         /// </summary>
         public static string EscapeCSV(this string text, string separator)
         {
@@ -29,6 +29,80 @@
             if (text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
+        }
+
+        /// <summary>
+        /// Reads CSV text back into rows of fields, the reverse of EscapeCSV: a field that starts
+        /// with a quote may hold the separator, doubled quotes and line breaks. Rows end with
+        /// "\r\n", "\n" or "\r"; a break at the very end starts no extra row. An empty field,
+        /// including one EscapeCSV made from null, comes back as an empty string. An unclosed
+        /// quote runs to the end of the text. A null or empty text gives no rows.
+        /// </summary>
+        public static IEnumerable<string[]> ParseCSV(this string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator must not be empty.", "separator");
+            if (string.IsNullOrEmpty(text)) return new string[0][];
+            return ReadCSVRows(text, separator);
+        }
+
+        private static IEnumerable<string[]> ReadCSVRows(string text, string separator)
+        {
+            var row = new List<string>();
+            var field = new StringBuilder();
+            var fieldStart = 0;
+            var quoted = false;
+            var i = 0;
+
+            while (i < text.Length)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                    i++;
+                }
+                else if (c == '"' && i == fieldStart)
+                {
+                    quoted = true;
+                    i++;
+                }
+                else if (string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    i += separator.Length;
+                    fieldStart = i;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    yield return row.ToArray();
+                    row.Clear();
+                    i += c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+                    fieldStart = i;
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+
+            if (row.Count > 0 || fieldStart < text.Length)
+            {
+                row.Add(field.ToString());
+                yield return row.ToArray();
+            }
         }
 
         public static string FirstCharToUpper(this string text)
